The host can only be driven by typing or piping commands into standard input, so a scenario has to be replayed in one piece every time. Nothing lets a session pull in a saved scenario, such as "open settings and turn on invert", and carry on by hand afterwards. A line that is meant as a note also draws the full usage text. I want a `run FILE` command that plays the commands in a file as if they were typed there. Scenario files should be able to run other files and hold `#` comment lines. `quit` inside a file should still end the host, and the usage text should list the new command.

Today the top-level loop reads one line at a time from standard input. It stops when the trimmed line is exactly "quit", when input ends, or when `Application.quitRequested` is set. Inside the loop body the line is split on spaces and matched against a switch on the word count. Whatever no arm accepts falls to `_ => false`, which prints `usage`. All of the dispatch lives inline in the loop body, so the only source of commands is `System.Console.ReadLine()`. Nothing else can feed a line through the same parsing.

The cause of the gap is that structure, not a missing arm. To play commands from a file I need the per-line handling as something I can call. So I move the loop body into a local function, `Execute(command, depth)`. It returns whether the session should keep going. The outer loop then shrinks to reading a line and calling `Execute` while a `running` flag is true. The quit test moves into `Execute` as `command.Trim() == "quit"` returning false, which keeps exactly the old meaning for standard input. The arms of the switch stay as they are, at the same indentation, because the new function body sits at the same depth the loop body did. Being a top-level local function, `Execute` still captures `scene`, `axes` and `usage` and can call `Run`, `Use` and `Show`.

I considered adding "run" as another arm of the switch, but that does not work. The switch only yields `known`, and a script has to be able to say "stop everything" when it contains `quit` or when the scene requests quit. So "run" is handled before the switch and returns the result of `RunScript` directly. The file name is everything after the word "run", taken from the trimmed line rather than rejoined from `words`. That keeps paths with spaces intact. A bare "run" with no name has only one word, so it is not caught there and still falls through to the usage text.

`RunScript` reads the whole file with `System.IO.File.ReadAllLines` and hands each line to `Execute` at the next depth. It returns false as soon as a line asks to quit or `Application.quitRequested` turns true. That false travels back up through every nested script to the outer loop. A script that simply ends returns true, and reading from standard input resumes.

Failing to read the file should not end the session. A missing file, a missing directory, a file without permission or a malformed path is reported as "path: message" and the session continues. These surface as `IOException` (which covers not-found), `UnauthorizedAccessException` or `ArgumentException`. I catch those three with a filter rather than catching everything.

Nesting is the main edge case. A file that runs itself would otherwise recurse until the stack overflows. I pass a depth along: standard input is depth 0, and each `run` adds one. Past 16 levels, `RunScript` prints that scripts are nested too deeply and returns true without reading. A self-including file therefore prints that message once at the bottom, and the remaining lines of each level still run. That is predictable and easy to see in the output.

Comments come through a new arm, `> 0 when words[0].StartsWith('#') => true`, placed before the `0` and `_` arms. Notes in a scenario file are then silent, and the same holds when a `#` line is typed by hand. Only lines whose first word starts with `#` count, so "key #" still gets the usage text. This is a small visible change: such lines no longer print usage. The usage string gains "run FILE" before "quit", and the header comment says commands may also come from files.

Two examples. The input "run open-settings.txt" currently has two words with "run" first. No arm matches, so it prints the usage line. Afterwards it executes each line of that file, and if the file ends with "click settings" and "show", the screen dump appears as if typed. The input "# now test inversion" currently prints usage; afterwards it prints nothing. A test should pin down several things: a script ending in "quit" stops the host without reading further input, and a missing file prints its message and leaves the loop running. It should also check that a self-running file stops at the depth limit instead of crashing, and that plain "quit" on standard input still ends the session.

@@ -1,18 +1,32 @@
-// The host's part: builds and starts the scene, then plays it from commands read one a line from standard input,
-// and shows the screen as text.
+// The host's part: builds and starts the scene, then plays it from commands read one a line from standard input
+// or from script files named by a run command, and shows the screen as text.
 using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
 const string usage = "usage: wait S | key Escape|P|Pause | axis Horizontal|Vertical|Mouse X|Mouse Y|Fire1 V | "
-    + "click play|settings|back|quit|panel1|panel2|panel3 | slider sensitivity V | toggle invertx|inverty on|off | show | quit";
+    + "click play|settings|back|quit|panel1|panel2|panel3 | slider sensitivity V | toggle invertx|inverty on|off | show | run FILE | quit";
 string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Fire1" };
 var scene = GameScene.Build();
+bool running = true;
 string line;
-while (!Application.quitRequested && (line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+while (running && !Application.quitRequested && (line = System.Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    running = Execute(line, 0);
+}
+
+bool Execute(string command, int depth)
+{
+    if (command.Trim() == "quit")
+    {
+        return false;
+    }
+    string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length > 1 && words[0] == "run")
+    {
+        return RunScript(command.Trim()[3..].Trim(), depth + 1);
+    }
     string last = words.LastOrDefault();
     bool known = words.Length switch
     {
@@ -24,6 +38,7 @@
         > 2 when words[0] == "axis" && axes.Contains(string.Join(' ', words[1..^1])) && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float held)
             => Run(() => Input.SetAxis(string.Join(' ', words[1..^1]), held)),
         1 when words[0] == "show" => Run(Show),
+        > 0 when words[0].StartsWith('#') => true,
         0 => true,
         _ => false,
     };
@@ -31,6 +46,34 @@
     {
         System.Console.WriteLine(usage);
     }
+    return true;
+}
+
+bool RunScript(string path, int depth)
+{
+    if (depth > 16)
+    {
+        System.Console.WriteLine($"{path}: scripts nested too deeply");
+        return true;
+    }
+    string[] commands;
+    try
+    {
+        commands = System.IO.File.ReadAllLines(path);
+    }
+    catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+    {
+        System.Console.WriteLine($"{path}: {e.Message}");
+        return true;
+    }
+    foreach (string command in commands)
+    {
+        if (Application.quitRequested || !Execute(command, depth))
+        {
+            return false;
+        }
+    }
+    return true;
 }
 
 static bool Run(System.Action action)
